Ship icons get reused, and one set to hold no ship can still show parts of the ship before it. SetNone leaves the defeated marker and hero icon up. SetShip with null data keeps the hero icon and the old frame color behind the "not set" message. Both leave the unable-select display on. SetSortieShip with an unknown hero keeps the earlier hero.

An empty icon should show nothing from its previous ship, and a sortie ship should never carry someone else's hero. A hero whose awakening has changed should also be redrawn, not kept as it was.

ShipIcon is a widget that gets filled again and again, so what matters is not only what each setter turns on but what it turns off. At present every entry point carries its own list of things to switch off, and the lists disagree. SetShip hides the defeated marker and the gauge and clears the selection. SetNone hides the gauge and the frame and clears the selection, but never mentions the defeated marker. None of them touches the hero icon when the icon becomes empty.

The sequence SetDefeat and then SetNone shows this plainly. SetDefeat activates m_defeat_obj. SetNone then hides the ship widgets, the common label, the gauge and the frame, clears the selection, and stops there, so the marker stays active on an icon with no ship. If the icon also carries a hero, m_hero_icon is still a live child. With the new lines SetNone first goes through one clearing routine, so after the same two calls the marker is inactive and m_hero_icon is null.

Null data passed to SetShip has a different gap. The null branch only writes the SHIP_INFO_NOT_SET text, and the frame is touched solely in the branch that has data. Suppose the frame starts with a sprite called "plain" and a ship turns it into "red". A later SetShip(null) leaves "red" around a message saying no ship is chosen. After the change the frame reads "plain" again.

For the frame I consider simply hiding it, as SetNone does. That would alter a fresh icon given null data, which today keeps whatever frame it starts with beside the message. Putting the starting sprite back removes the leftover color without changing that first appearance. I leave the frame's active flag alone on this path, so null data after SetNone still leaves the frame hidden, exactly as now.

The starting sprite name has to be remembered before the first ship overwrites it. Awake is the obvious spot, but it depends on the object being activated before the first fill. Recording it inside SetFrameColor, just before the assignment, has no such ordering condition and also covers callers who use SetFrameColor directly. A missing name is stored as an empty string, so null keeps a single meaning: no ship has colored this frame yet.

SetSortieShip admits its leak in its own comment: when the hero is not among the user's heroes, any earlier hero icon is left in place. Take an icon showing hero 12 that is given a sortie entry whose hero_id is absent from UserDataManager.Heroes. Today the new ship appears with hero 12 on it. The new else branch removes that icon, and the comment has to change along with it.

The hero code is where most of the work lies. The two SetHeroIcon overloads are almost the same method written twice, differing in which ship data they read and in how they decide the awakening. Clearing needs a home that SetNone, null data and the sortie path can all call, and copying the destroy-and-null block three more times would make the duplication worse. I therefore keep each overload as a short method that makes its own awakening decision and hands over to one shared builder.

That shared builder also lets me fix the reuse check. Today a matching hero id is enough to return early, before the awakening is even computed. If hero 12 is drawn with awakening false and SetHeroIcon runs again once it is true, the old icon survives. With the new lines the icon remembers the awakening it was built with: id 12 with false against id 12 with true rebuilds, while false against false keeps the existing icon.

One consequence deserves care. The overloads obtain the awakening differently, one by hero id and the other from awakening_type, and for the same hero those answers could probably disagree when the data belongs to another player. Calling one overload after the other may then rebuild the icon where today the first result stays. I accept that, because the latest call is the one that should decide what is drawn, and I keep both derivations exactly as they are.

I deliberately do not drop the hero when SetShip receives a real ship. The id and level overload has no hero to compare against, and some callers use SetHeroIcon as a separate step beside filling the ship. The order of those calls still has to be checked, and clearing there could erase a hero that was just set. An empty icon has no such ambiguity, since there is no ship for a hero to belong to.

Stored data gets the same caution. It is tempting to null m_sv_ship_all_data when the icon is emptied, but the sortie selection code reads its key straight from the icon, and turning a stale value into a null one could break a search over icons. The field keeps its last value as it does today, and I say so in its comment. What does change for outside readers is m_hero_icon, which becomes null on an emptied icon; code that reads its UserData should only do so for icons that hold a ship, and that is worth checking.

The unable-select display explains why a ship cannot be picked, so it has no meaning without a ship. Extend_UnableSelect with None already does the right thing, but it adds the component when there is none. I only call it if the component is already present, so emptying an ordinary icon does not leave an extra component on it. This step comes first in the clearing, because disabling the component may touch labels, and SetWidgets should have the last word on what is visible.

With the clearing settled, the two SetShip overloads can share one fill routine for button style, widgets, marks, texture, level and frame. Each still assigns m_sv_ship_all_data before the texture is set: the data overload stores what it was given, the other stores null. The null case becomes an early return, which keeps the empty path and the filled path from being interleaved through one flag.

Tests should reuse a single icon instead of building a fresh one each time. Fill it with a ship and a hero, mark it defeated and unable to be selected, then call SetNone and separately SetShip(null), and assert that the hero, marker, gauge, selection and unable-select state are gone. Null data should also give back the starting frame sprite, and a fresh icon given null data should keep its frame untouched. Further cases should cover an unknown sortie hero after a known one, a repeated hero keeping the same HeroIcon instance, and a changed awakening producing a new one.

@@ -4,7 +4,9 @@
  * selection mark. The SetShip overloads and SetSortieShip reset those overlays and then fill the
  * icon. SetSortieShip also builds a small SvShipAllData holding one soldier, so SetHeroIcon can
  * read its hero. Extend_UnableSelect attaches, or reuses, a ShipIconExtend_UnableSelect component
- * that shows why the ship can't be picked.
+ * that shows why the ship can't be picked. An icon that is set to hold no ship drops everything
+ * the previous ship left on it: hero icon, frame color, gauge, defeated marker, selection mark and
+ * unable-select display.
  */
 using UnityEngine;
 
@@ -22,11 +24,18 @@
 
 	/// <summary>
 	/// Set by the data overload and by SetSortieShip, and cleared to null by the id and level
-	/// overload. The parameterless SetHeroIcon and the unable-select deck labels read it.
+	/// overload. The parameterless SetHeroIcon and the unable-select deck labels read it. An icon
+	/// emptied by SetNone or by null data keeps the last value, since callers read the key here.
 	/// </summary>
 	public SvShipAllData m_sv_ship_all_data;
 
 	public HeroIcon m_hero_icon = null;
+
+	// Awakening state that the current m_hero_icon was built with.
+	private bool m_hero_icon_awake = false;
+
+	// Frame sprite from before the first ship colored it. Null until a ship has done so.
+	private string m_default_frame_name = null;
 
 	/// <summary>
 	/// Selection state is just the active flag of the selection sprite.
@@ -70,25 +79,19 @@
 	/// <param name="ship_data">ユーザー艦船情報</param>
 	public void SetShip(SvShipAllData ship_data,bool is_button = true)
 	{
-		SetButtonStyle(is_button);
-		// With null data the texture and level are hidden and the common label shows the not-set
-		// message.
-		SetWidgets(ship_data!=null);
-		m_defeat_obj.gameObject.SetActive(false);
-		m_gauge_hp.gameObject.SetActive(false);
-		Selected = false;
-		if(ship_data != null)
-		{
-			m_sv_ship_all_data = ship_data;
-			SetTexture(ship_data.ship_id,ship_data.level);
-			SetLevel(ship_data.level);
-			SetFrameColor(ship_data.ship_id);
-		}
-		else
-		{
+		if(ship_data == null)
+		{
+			// With null data the texture and level are hidden and the common label shows the
+			// not-set message.
+			ClearShip();
+			SetButtonStyle(is_button);
+			SetWidgets(false);
 			//艦船が選択されていません
 			m_common_label.text = Localization.Get("SHIP_INFO_NOT_SET");
-		}
+			return;
+		}
+		m_sv_ship_all_data = ship_data;
+		FillShip(ship_data.ship_id,ship_data.level,is_button);
 	}
 	/// <summary>
 	/// 艦船IDとレベルで呼び出す.
@@ -98,17 +101,10 @@
 	/// <param name="is_button">ボタンにする</param>
 	public void SetShip(int ship_id,int level,bool is_button = true)
 	{
-		Selected = false;
-		SetButtonStyle(is_button);
-		SetWidgets(true);
-		m_defeat_obj.gameObject.SetActive(false);
-		m_gauge_hp.gameObject.SetActive(false);
 		// After this overload no ship data is stored, so the parameterless SetHeroIcon must not
 		// run until data is set again.
 		m_sv_ship_all_data = null;
-		SetTexture(ship_id,level);
-		SetLevel(level);
-		SetFrameColor(ship_id);
+		FillShip(ship_id,level,is_button);
 	}
 	/// <summary>
 	/// 出撃艦船リストで呼び出す.
@@ -122,7 +118,7 @@
 		SetShip(sv_ship.ship_id,sv_ship.level,is_button);
 
 		// Only the key, id, level and sortie index are copied. Soldiers are filled only when the
-		// hero is known; otherwise no hero icon is created and any earlier one is left in place.
+		// hero is known; otherwise no hero icon is created and any earlier one is removed.
 		m_sv_ship_all_data = new SvShipAllData();
 		m_sv_ship_all_data.key = sv_ship.key;
 		m_sv_ship_all_data.ship_id = sv_ship.ship_id;
@@ -137,6 +133,46 @@
 			m_sv_ship_all_data.soldiers[0].hero = hero;
 			SetHeroIcon();
 		}
+		else
+		{
+			ClearHeroIcon();
+		}
+	}
+
+	/// <summary>
+	/// 艦船の表示をまとめてセットする.
+	/// The hero icon is not touched here; SetHeroIcon decides what happens to it.
+	/// </summary>
+	private void FillShip(int ship_id,int level,bool is_button)
+	{
+		SetButtonStyle(is_button);
+		SetWidgets(true);
+		ResetMarks();
+		SetTexture(ship_id,level);
+		SetLevel(level);
+		SetFrameColor(ship_id);
+	}
+
+	/// <summary>
+	/// 選択・戦闘不能・HPゲージの表示を消す.
+	/// </summary>
+	private void ResetMarks()
+	{
+		Selected = false;
+		m_defeat_obj.gameObject.SetActive(false);
+		m_gauge_hp.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// 前の艦船が残した表示をすべて消す.
+	/// </summary>
+	private void ClearShip()
+	{
+		// Turned off first, so that the widget visibility set afterwards has the last word.
+		ClearUnableSelect();
+		ResetMarks();
+		ClearHeroIcon();
+		ResetFrameColor();
 	}
 
 	private void SetWidgets(bool active)
@@ -189,6 +225,12 @@
 		// ベース情報の値から、色のデータを参照する.
 		ColorTypeData ctDate = DataTableManager.GetData<ColorTypeData>(svSd.color);
 
+		// Remember the original sprite once, before the first ship replaces it.
+		if(m_default_frame_name == null)
+		{
+			m_default_frame_name = this.m_ship_type_frame.spriteName ?? string.Empty;
+		}
+
 		// 枠組みのスプライト変更.
 		this.m_ship_type_frame.spriteName = ctDate.ship_icon_frame_name;
 
@@ -197,33 +239,69 @@
 	}
 
 	/// <summary>
+	/// 枠組みを、船情報で変更する前のスプライトに戻す.
+	/// </summary>
+	private void ResetFrameColor()
+	{
+		// Null means no ship has colored the frame yet, so there is nothing to put back.
+		if(m_default_frame_name != null)
+		{
+			this.m_ship_type_frame.spriteName = m_default_frame_name;
+		}
+	}
+
+	/// <summary>
 	/// ヒーローアイコン表示.
 	/// </summary>
 	public void SetHeroIcon()
 	{
-		// A hero icon is built only when the first soldier has a non-zero hero_id; that soldier's
-		// hero must be non-null.
-		if( m_sv_ship_all_data.soldiers != null &&
-			m_sv_ship_all_data.soldiers.Length > 0 && 
-			m_sv_ship_all_data.soldiers[0].hero.hero_id != 0	)
-		{
-			if(m_hero_icon != null)
-			{
-				// If the same hero is already shown, the existing icon is kept rather than
-				// rebuilt.
-				if(m_hero_icon.SvData.id == m_sv_ship_all_data.soldiers[0].hero.hero_id )
-				{
-					return;
-				}
-				GameObject.Destroy(m_hero_icon.gameObject);
-			}
-			
-			// Awakening is looked up by hero id here, while the other overload derives it from the
-			// hero's awakening_type.
-			var awake = HeroUtil.IsAwoken( m_sv_ship_all_data.soldiers[0].hero.hero_id );
+		if(!HasHero(m_sv_ship_all_data))
+		{
+			ClearHeroIcon();
+			return;
+		}
+		// Awakening is looked up by hero id here, while the other overload derives it from the
+		// hero's awakening_type.
+		ShowHeroIcon(m_sv_ship_all_data,HeroUtil.IsAwoken( m_sv_ship_all_data.soldiers[0].hero.hero_id ));
+	}
+	/// <summary>
+	/// Same as the parameterless version, but it reads the given ship_data and does not store it in
+	/// m_sv_ship_all_data.
+	/// </summary>
+	public void SetHeroIcon(SvShipAllData ship_data)
+	{
+		if(!HasHero(ship_data))
+		{
+			ClearHeroIcon();
+			return;
+		}
+		ShowHeroIcon(ship_data,HeroUtil.IsAwoken((HeroAwakeningTypeDef)ship_data.soldiers[0].hero.awakening_type));
+	}
+
+	/// <summary>
+	/// A hero icon is built only when the first soldier has a non-zero hero_id; that soldier's hero
+	/// must be non-null.
+	/// </summary>
+	private static bool HasHero(SvShipAllData ship_data)
+	{
+		return ship_data.soldiers != null &&
+			ship_data.soldiers.Length > 0 &&
+			ship_data.soldiers[0].hero.hero_id != 0;
+	}
+
+	private void ShowHeroIcon(SvShipAllData ship_data,bool awake)
+	{
+		// If the same hero is already shown in the same awakening state, the existing icon is kept
+		// rather than rebuilt.
+		if( m_hero_icon == null ||
+			m_hero_icon.SvData.id != ship_data.soldiers[0].hero.hero_id ||
+			m_hero_icon_awake != awake )
+		{
+			ClearHeroIcon();
 
 			m_hero_icon = HeroIcon.Create();
-			m_hero_icon.SetHero( m_sv_ship_all_data.soldiers[0].hero,awake,0,0f,0f,false );
+			m_hero_icon_awake = awake;
+			m_hero_icon.SetHero( ship_data.soldiers[0].hero,awake,0,0f,0f,false );
 			m_hero_icon.SetActiveHeroLevel(false);
 			m_hero_icon.SetActiveRarityStars(false);
 			// Five above the button sprite's depth, so the hero is drawn over the ship.
@@ -239,57 +317,17 @@
 			// NGUIColorInheritance component on this object.
 			gameObject.GetComponent<NGUIColorInheritance>().ForceUpdateColor();
 		}
-		else
-		{
-			if(m_hero_icon != null)
-			{
-				GameObject.Destroy(m_hero_icon.gameObject);
-				m_hero_icon = null;
-			}
-		}
-	}
-	/// <summary>
-	/// Same as the parameterless version, but it reads the given ship_data and does not store it in
-	/// m_sv_ship_all_data.
-	/// </summary>
-	public void SetHeroIcon(SvShipAllData ship_data)
-	{
-		if( ship_data.soldiers != null &&
-			ship_data.soldiers.Length > 0 && 
-			ship_data.soldiers[0].hero.hero_id != 0	)
-		{
-			if(m_hero_icon != null)
-			{
-				if(m_hero_icon.SvData.id == ship_data.soldiers[0].hero.hero_id )
-				{
-					return;
-				}
-				GameObject.Destroy(m_hero_icon.gameObject);
-			}
-
-			var awake = HeroUtil.IsAwoken((HeroAwakeningTypeDef)ship_data.soldiers[0].hero.awakening_type);
-			
-			m_hero_icon = HeroIcon.Create();
-			m_hero_icon.SetHero( ship_data.soldiers[0].hero,awake,0,0f,0f,false );
-			m_hero_icon.SetActiveHeroLevel(false);
-			m_hero_icon.SetActiveRarityStars(false);
-			m_hero_icon.SetDepth(m_button_sprite.depth+5);
-			m_hero_icon.SetActiveCollider(false);
-
-			Transform tf = m_hero_icon.transform;
-			tf.parent        = m_hero_node;
-			tf.localPosition = Vector3.zero;
-			tf.localRotation = Quaternion.identity;
-			tf.localScale    = Vector3.one;
-			gameObject.GetComponent<NGUIColorInheritance>().ForceUpdateColor();
-		}
-		else
-		{
-			if(m_hero_icon != null)
-			{
-				GameObject.Destroy(m_hero_icon.gameObject);
-				m_hero_icon = null;
-			}
+	}
+
+	/// <summary>
+	/// ヒーローアイコンを消す.
+	/// </summary>
+	private void ClearHeroIcon()
+	{
+		if(m_hero_icon != null)
+		{
+			GameObject.Destroy(m_hero_icon.gameObject);
+			m_hero_icon = null;
 		}
 	}
 
@@ -298,12 +336,11 @@
 	/// </summary>
 	public void SetNone()
 	{
+		ClearShip();
 		// Also hides the common label, which SetWidgets(false) had just made visible.
 		SetWidgets(false);
 		m_common_label.gameObject.SetActive(false);
-		m_gauge_hp.gameObject.SetActive(false);
 		m_ship_type_frame.gameObject.SetActive(false);
-		Selected = false;
 	}
 
 	/// <summary>
@@ -359,6 +396,15 @@
 			extend.Apply();
 		}
 	}
+	// 艦船なしのとき、Extend の表示を消す.
+	private void ClearUnableSelect()
+	{
+		// Only an icon that already has the component needs it turned off, so none is added here.
+		if(gameObject.GetComponent<ShipIconExtend_UnableSelect>() != null)
+		{
+			Extend_UnableSelect(ShipIconExtend_UnableSelect.Situation.None);
+		}
+	}
 	public void Extend_UnableSelect_Refresh()
 	{
 		ShipIconExtend_UnableSelect extend = gameObject.GetComponent<ShipIconExtend_UnableSelect>();
